Importing manufacturers from a spreadsheet currently reports "OK" whenever no exception occurs. The stored procedure's result for each row is thrown away, so a row it rejects disappears silently. When a row does throw, the user gets only the bare exception text and cannot tell which row caused it. The import should apply the same success rule as the other write methods in this class. When rows fail, it should say which ones, by 1-based row number and manufacturer code. When an exception stops the import, the message should name the row it stopped at.

ImportToDBHSX loops over the list and calls HIDM_DANH_MUC_PKG.PRC_HIDM_HANG_SX_IMPORT once per row. It stores the return value in a local named result and never reads it. After the loop it returns "OK" unconditionally. The doc comment says this openly: "OK" only means no exception was thrown. Every other write method in the class treats -1 from DatabaseOracle.ExecuteProcNonQuery as success and anything else as failure. The per-row import is the one place where a non-success result goes unreported. On a spreadsheet of a few hundred rows, a user has no way to find out that some of them never arrived.

The exception path has a similar gap. The catch block logs ex.Message and returns it unchanged. The loop variable i is declared inside the for statement, so the catch cannot say where the import stopped. The doc comment already states that earlier rows have been sent by then, so the row number is exactly what the user needs in order to resume or fix the sheet.

I want to keep the per-row calls. The sibling ImportToDB sends everything in one call as associative arrays, and moving to that shape would be tempting. It would change which procedure is called and how it is driven, and that is a contract with the database, not a reporting fix. Instead I collect a list of failed rows as the loop runs. For each row whose result is not -1, I record its 1-based position and its MA_HANG_SX. The loop keeps going after a rejected row, because stopping early would change how many rows reach the database today. After the loop, an empty list still yields "OK". Otherwise the method returns "Nhập hãng sản xuất thất bại ở dòng: " followed by the entries joined with ", " and a closing " !", which matches the punctuation of the other failure messages.

For the exception case I declare i before the try block and let the for statement assign it. The catch can then prefix the message with "Lỗi tại dòng " and i + 1, but only when lstHangSX is not null and i is still below its Count. If the list itself is null, Count throws while i is 0. Reporting "row 1" then would be wrong, so in that case the plain ex.Message is returned as before. I leave the manufacturer code out of the exception message on purpose. If the exception came from a null element, reading MA_HANG_SX inside the catch would throw a second time. If some rows were rejected before the exception, those rows are appended to the message, so that information is not lost. log.Error still receives ex.Message unchanged.

Here is an example. Take three rows with codes A, B and C, where the procedure returns -1 for A and C and 0 for B. Today the result is "OK". After the change it is "Nhập hãng sản xuất thất bại ở dòng: 2 (B) !". Now suppose instead that the third call throws with message "ORA-01400: cannot insert NULL". Today that text is returned alone. After the change the return value is "Lỗi tại dòng 3: ORA-01400: cannot insert NULL". If B had also been rejected, " - Nhập hãng sản xuất thất bại ở dòng: 2 (B)" would be appended.

There is one assumption I have to check. I am assuming this import procedure behaves like the others and returns -1 through ExecuteProcNonQuery when it succeeds. That is probably true, because it is a stored procedure run as a non-query, just like the update and delete calls that already rely on -1. If it returned something else, every import would suddenly report failure, so this is worth confirming against the package before shipping. The deleteAll value is still passed with every row, and the parameter list is built exactly as before.

Callers that compare the result to "OK" keep working. The return values that change are the ones that used to hide problems: a fully successful import still returns exactly "OK", and anything else now carries more detail. The doc comment describes the ignored result and the bare exception text, so it has to be rewritten to match.

A test should pin down several cases. A list whose every row succeeds returns exactly "OK". A rejected row makes the message name its 1-based number and code. An exception on a later row is reported with that row's number. A null list returns the exception text without a row prefix. An empty list should still return "OK", because the loop body never runs.

@@ -135,16 +135,21 @@
         }
         /// <summary>
         /// Calls the import procedure once per row, passing the same deleteAll value with every
-        /// row. The procedure's result is ignored, so "OK" only means no exception was thrown. If
-        /// row 3 of 5 throws, rows 1 and 2 have already been passed to the procedure, and the
-        /// exception text is returned.
+        /// row. A row whose call does not return -1 is recorded and the loop goes on; if any row
+        /// was rejected, the method returns a message listing their 1-based row numbers and codes
+        /// instead of "OK". If row 3 of 5 throws, rows 1 and 2 have already been passed to the
+        /// procedure, and the exception text is returned prefixed with the row number.
         /// </summary>
         public static string ImportToDBHSX(List<HIDM_HANG_SX> lstHangSX, int deleteAll = 0)
         {
             List<OracleParameter> lstParam = new List<OracleParameter>();
-            try
-            {
-                for (int i = 0; i < lstHangSX.Count; i++)
+            // Rows whose procedure call did not return -1, as "row (code)" with 1-based row numbers.
+            List<string> lstFailed = new List<string>();
+            // Declared outside the loop so the catch block can tell which row threw.
+            int i = 0;
+            try
+            {
+                for (i = 0; i < lstHangSX.Count; i++)
                 {
                     // The list is reused for every row, so it is cleared first; without this the
                     // second call would carry 18 parameters, the first row's nine followed by its
@@ -161,13 +166,29 @@
                     lstParam.Add(new OracleParameter("p_DELETE_ALL", OracleDbType.Decimal, deleteAll, ParameterDirection.Input));
 
                     int result = DatabaseOracle.ExecuteProcNonQuery("HIDM_DANH_MUC_PKG.PRC_HIDM_HANG_SX_IMPORT", lstParam);
+                    if (result != -1)
+                    {
+                        lstFailed.Add((i + 1) + " (" + lstHangSX[i].MA_HANG_SX + ")");
+                    }
+                }
+                if (lstFailed.Count > 0)
+                {
+                    return "Nhập hãng sản xuất thất bại ở dòng: " + string.Join(", ", lstFailed) + " !";
                 }
                 return "OK";
             }
             catch (Exception ex)
             {
                 log.Error(ex.Message);
-                return ex.Message;
+                // Only name a row when the loop actually reached one; a null list throws before any row.
+                string message = (lstHangSX != null && i < lstHangSX.Count)
+                    ? "Lỗi tại dòng " + (i + 1) + ": " + ex.Message
+                    : ex.Message;
+                if (lstFailed.Count > 0)
+                {
+                    message += " - Nhập hãng sản xuất thất bại ở dòng: " + string.Join(", ", lstFailed);
+                }
+                return message;
             }
         }
 
